The four drag handles (Down, Right, Left, Up) all switch Button_Set_Size on and off, and each decides from its own box corner only. When one handle finds its corner off screen and hides the button, another handle whose corner is on screen can show it again in the same frame. Whether the button ends up visible then depends on which handle updated last. The button should stay hidden as long as any enabled handle that shares it reports its side of the box off screen. A handle that gets disabled should stop keeping the button hidden.

Every branch of ShowSign that matters (Down, Right, Left, Up) ends the same way. It maps a box corner into the viewport, and if that corner lies outside on the handle's axis it enables the handle's Image and calls Button_Set_Size.SetActive(false). Otherwise it disables the Image and calls Button_Set_Size.SetActive(true). The Image belongs to the handle, so writing it from the handle's own test is correct. The button is different. Its name and role suggest it is a single set-size control, and the handles are made one per wall, so several ImageDrag components probably point at the same button object.

That is where the logic breaks. Each handle's else branch actively re-shows the button, with no regard for what the other handles decided. ShowSign runs from Update whenever there is a touch or the mouse button is held, and once for each handle in Start. So all handles write the button in the same frame, and the last one to run wins. Unity does not promise an order among these Update calls, so the outcome is effectively arbitrary.

A concrete case: the Left handle's corner vv3 maps to viewport x = -0.2, and the Down handle's corner v2 maps to viewport y = 0.3. Today Left sees -0.2 < 0, shows its arrow and deactivates the button. If Down runs after it, Down sees 0.3, which is not below 0, hides its own arrow and reactivates the button. The user then sees the left arrow telling them part of the box is off screen, while the set-size button the arrow is meant to suppress is visible. With the opposite update order, the button is hidden. The intent of the per-side test is clearly "hide the button while anything is off screen", and only the lucky order gets that.

The fix is to stop letting each handle overwrite the button on its own. Every handle should record its opinion, and the button should be driven from all opinions together. I keep a static set of handles that currently want the button hidden. A handle whose corner is off screen adds itself, and one whose corner is back on screen removes itself. After updating its own entry, the handle activates the button only if no handle in the set references the same Button_Set_Size. Comparing the button reference, rather than using one global count, keeps the change correct if some scene does give different handles different buttons.

I considered two alternatives. One is to have a single handle, or the controller, compute all four corners. That would move ShowSign's job into MeshController, which this class does not own. The other is to look up sibling ImageDrag components with GetComponentsInParent or similar. That ties the logic to a hierarchy layout I cannot rely on, because handles are built by UI helpers in one scene and found under a panel in another. A shared registry needs nothing about the layout. It also handles same-frame ordering well. Whichever handle runs last in a frame sees the set as updated by everyone who ran before it, so the final write reflects all handles.

To keep the four branches from drifting apart again, I move the shared tail into one helper that takes whether the sign should be visible. The Down, Right and Left branches shrink to computing their viewport coordinate and passing the comparison: down_ViewY < 0, right_ViewX > 1, left_ViewX < 0. The Up branch keeps its if/else, because it also repositions title_rect. It calls the helper in each arm and leaves both title positions untouched, including the (Screen.height - 106) expression. None and Forword still do nothing, so those handles never join the set.

Membership must not go stale. If a handle that is hiding the button gets disabled or destroyed, it would otherwise keep the button hidden forever, and it would stay referenced from a static collection. OnDisable removes the handle. If the handle was actually in the set, OnDisable then refreshes the button, guarded by a null check because during scene teardown the button may already be destroyed. A handle that was not hiding anything touches nothing on disable, which matches today's behaviour. The refresh called from ShowSign stays unguarded, so a missing Button_Set_Size still fails there the way it does now. The class header comment says the handle hides Button_Set_Size only while its own corner is off screen, and that becomes false, so I reword it. The new collection needs System.Collections.Generic.

What stays the same: the viewport tests, the corners each side uses, the Image toggling, the title positions, InitPosition, and the drag handling. With a single handle, or with handles that each own a distinct button, the results are identical to today. The set only ever holds that one handle for its button, so the button is active exactly when that handle's corner is on screen.

A test should set up two handles sharing one button GameObject, for example Left and Down. Place the box so only vv3 is off to the left, and call ShowSign on Left and then Down. The button must be inactive; today it would be active. Reverse the call order and the result must not change. Then move the box so vv3 is back inside and call ShowSign on Left: the button must become active. Finally, disabling a hiding handle must reactivate the button when it was the only one hiding it, and must leave it hidden while another handle still hides it.

@@ -4,9 +4,10 @@
  * the shared controller every frame for the face named by sign_WallSpace. Pressing clears the
  * controller's b flag and releasing sets it again, so the controller's own touch handling pauses
  * during a drag. ShowSign runs at start and on any touch or held mouse button. It shows the handle
- * image and hides Button_Set_Size only while a tracked box corner lies outside the viewport on
- * this handle's side.
+ * image only while a tracked box corner lies outside the viewport on this handle's side, and hides
+ * Button_Set_Size while that holds for any enabled handle sharing the same button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -48,10 +49,26 @@
 
     private RectTransform rect_trans;//UI图标的父物体
 
+    /// <summary>
+    /// Handles whose tracked corner is currently off screen. Several handles usually share one
+    /// Button_Set_Size, so the button may only be shown when none of the handles using it hides it.
+    /// </summary>
+    private static readonly HashSet<ImageDrag> hidingHandles = new HashSet<ImageDrag>();
+
 
     void Awake()
     {
         rect_trans = transform as RectTransform;
+    }
+
+    void OnDisable()
+    {
+        // A disabled handle no longer checks its corner, so it must stop keeping the shared
+        // button hidden.
+        if (hidingHandles.Remove(this) && Button_Set_Size != null)
+        {
+            RefreshSetSizeButton(Button_Set_Size);
+        }
     }
 
     // Use this for initialization
@@ -124,31 +141,13 @@
                 Vector3 world_down = CalculateWorldPosition(Controller.g1.transform, Controller.v2);
 
                 float down_ViewY = Camera.main.WorldToViewportPoint(world_down).y;
-                if (down_ViewY < 0)
-                {
-                    GetComponent<Image>().enabled = true;
-                    Button_Set_Size.SetActive(false);
-                }
-                else
-                {
-                    GetComponent<Image>().enabled = false;
-                    Button_Set_Size.SetActive(true);
-                }
+                SetSignVisible(down_ViewY < 0);
                 break;
             case WallSpace.Right:
                 Vector3 world_Right = CalculateWorldPosition(Controller.g1.transform, Controller.v2);
 
                 float right_ViewX = Camera.main.WorldToViewportPoint(world_Right).x;
-                if (right_ViewX > 1)
-                {
-                    GetComponent<Image>().enabled = true;
-                    Button_Set_Size.SetActive(false);
-                }
-                else
-                {
-                    GetComponent<Image>().enabled = false;
-                    Button_Set_Size.SetActive(true);
-                }
+                SetSignVisible(right_ViewX > 1);
                 break;
             case WallSpace.Forword:
                 break;
@@ -156,16 +155,7 @@
                 Vector3 world_Left = CalculateWorldPosition(Controller.g1.transform, Controller.vv3);
 
                 float left_ViewX = Camera.main.WorldToViewportPoint(world_Left).x;
-                if (left_ViewX < 0)
-                {
-                    GetComponent<Image>().enabled = true;
-                    Button_Set_Size.SetActive(false);
-                }
-                else
-                {
-                    GetComponent<Image>().enabled = false;
-                    Button_Set_Size.SetActive(true);
-                }
+                SetSignVisible(left_ViewX < 0);
                 break;
             case WallSpace.Up:
                 Vector3 world_Up = CalculateWorldPosition(Controller.g1.transform, Controller.vv3);
@@ -173,16 +163,14 @@
                 float up_ViewY = Camera.main.WorldToViewportPoint(world_Up).y;
                 if (up_ViewY > 1)
                 {
-                    GetComponent<Image>().enabled = true;
-                    Button_Set_Size.SetActive(false);
+                    SetSignVisible(true);
                     // Example: on a 1024×768 screen this is (768 - 106) * -1 * 2 = -1324; the else
                     // branch puts the title back at -106.
                     title_rect.anchoredPosition = new Vector2(0, (Screen.height - 106)   * -1 *( 2048f/Screen.width));
                 }
                 else
                 {
-                    GetComponent<Image>().enabled = false;
-                    Button_Set_Size.SetActive(true);
+                    SetSignVisible(false);
                     title_rect.anchoredPosition = new Vector2(0, -106);
                 }
                 break;
@@ -192,6 +180,39 @@
     }
 
 	public GameObject Button_Set_Size;
+
+    /// <summary>
+    /// Shows or hides this handle's image and records whether this handle wants Button_Set_Size
+    /// hidden. The button is shown only when no handle sharing it still has its corner off screen,
+    /// so one handle's on-screen result no longer overrides another's off-screen result.
+    /// </summary>
+    void SetSignVisible(bool visible)
+    {
+        GetComponent<Image>().enabled = visible;
+        if (visible)
+        {
+            hidingHandles.Add(this);
+        }
+        else
+        {
+            hidingHandles.Remove(this);
+        }
+        RefreshSetSizeButton(Button_Set_Size);
+    }
+
+    static void RefreshSetSizeButton(GameObject button)
+    {
+        bool hidden = false;
+        foreach (var handle in hidingHandles)
+        {
+            if (handle.Button_Set_Size == button)
+            {
+                hidden = true;
+                break;
+            }
+        }
+        button.SetActive(!hidden);
+    }
 
     /// <summary>
     /// Builds a TRS matrix and multiplies a point with w = 1 so the translation applies. Because it
